When a command line is one word short, the only message is the runtime's generic out-of-range text, which does not say what is missing. For `mouse`, the first axis is also set before the failure and stays set with no frame run. A short line should instead say how many words the command needs and how many it got, and it should change no input.

Today `Run` reads words by index as each case needs them. A missing word surfaces as an `IndexOutOfRangeException`, and the catch in `Main` prints it as "? line: " followed by the runtime's generic index message. That message names neither the command nor the word that was expected. There is also a real side effect. `mouse` runs `Input.SetAxis("Mouse X", Number(w[1]))` as a complete statement before it reads `w[2]`. So "mouse 0.5" sets Mouse X to 0.5, fails on the missing second word, runs no frame, and leaves the axis set for whatever command comes next. `drag` fails the same way after looking up its first object, but that lookup changes nothing.

I want the word count checked once, at the top of `Run`, before any case acts. The code suggests an alternative: translate the exception in `Main`'s catch into a nicer "missing word" text. That would still let `mouse` apply half of its input. It also could not say which command needed how many words. A small switch expression from command name to required word count, the name included, keeps each requirement next to the others. It also puts the check before anything has side effects. `press`, `hold`, `release`, `scroll`, `click` and `wait` need 2. `mouse`, `drag` and `send` need 3. `get` needs 4. Optional words are the drag seconds and the send argument, and they lie past these counts and keep their existing `w.Length > 3` guards. The failure is thrown as an `ArgumentException`, so it still goes through the existing catch and prints in the usual "? line: message" shape, and reading goes on.

Some edge cases. An unknown command maps to 1, which every non-empty line satisfies, so it still reaches `default` and still reports "unknown command". `quit`, blank lines and `#` lines never reach `Run`. Extra words beyond the count are still ignored, as before. The message pluralises "word" only when more than one is needed. I keep `IndexOutOfRangeException` in the catch filter as a backstop in case a word is ever read past the checked count. The comment above the try describes a missing word as "IndexOutOfRange on w[n]", which becomes false, so I reword it to say that `Run` checks the count first.

Two examples. "mouse 0.5" now prints "? mouse 0.5: " with the generic index text, and Mouse X stays at 0.5. Afterwards it prints "? mouse 0.5: mouse needs 2 words after it, got 1", and no axis is touched. "get Player Health" now prints the generic index text. Afterwards it prints "? get Player Health: get needs 3 words after it, got 2".

A test should feed each command one word short and check the new message and that reading continues. It should also check that after a short `mouse` line, the next `mouse 0 0` or a `get` still sees the axes as they were. Optional words should still work: `drag a b` and `drag a b 1`, and `send x M` and `send x M 3`, all pass the check.

@@ -30,8 +30,10 @@
             var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             // Only lookup and parse failures are caught here. They are an unknown command or key
-            // name, a missing word (IndexOutOfRange on w[n]) or a bad number. Each prints as "?
-            // line: message" and reading goes on; any other exception ends the program.
+            // name, too few words for the command or a bad number. Run checks the word count
+            // before acting; IndexOutOfRange stays caught in case a word is still read past the
+            // end. Each prints as "? line: message" and reading goes on; any other exception ends
+            // the program.
             try
             {
                 if (words[0] == "quit") break;
@@ -48,6 +50,18 @@
 
     static void Run(string[] w)
     {
+        // The words each command needs, its own name included, are checked before anything runs,
+        // so a short line sets no input. Optional words come after these; an unknown command
+        // needs only its name and fails in the switch below.
+        var need = w[0] switch
+        {
+            "press" => 2, "hold" => 2, "release" => 2, "scroll" => 2, "click" => 2, "wait" => 2,
+            "mouse" => 3, "drag" => 3, "send" => 3,
+            "get" => 4,
+            _ => 1,
+        };
+        if (w.Length < need)
+            throw new ArgumentException($"{w[0]} needs {need - 1} word{(need == 2 ? "" : "s")} after it, got {w.Length - 1}");
         switch (w[0])
         {
             // press spends two frames, one with the key down and one with it up. hold and release
